The end-of-game share popup only works on Android. Its setup always reaches for the Android player activity, and pressing Yes always tries to fire an Android share intent. In the editor or on any other platform, the player gets no way to take their clear results with them, and testing the popup off-device does not work at all. When the Android share sheet is unavailable, the same results message should go to the system clipboard instead. A short on-screen notice should confirm the copy, with wording and duration adjustable from the inspector. Android behaviour should stay exactly as it is.

Today `Start` unconditionally creates an `AndroidJavaClass` for the Unity player and reads its `currentActivity` static into a static field. `tweet` then builds an `android.intent.action.SEND` intent, puts the text in `android.intent.extra.TEXT`, sets the type to `text/plain` and starts it through `currentActivity`. Outside Android the Java bridge these calls rely on does not exist, so the activity is never obtained. The Yes button then has nothing useful to hand the message to. The whole share path is tied to one platform, with no alternative.

The message itself is platform-neutral. `YesButtonActions` interleaves the six `TweetJapanese` entries with the percentage, experience, battle count and score from `DataManager`. With the texts the game assigns and a percent of 0.456, 1200 experience, 35 battles and a score of 9800, the string is "善玉菌の冒険をクリア！正答率46%　経験値1200　バトル数35　スコア9800　#善玉菌". On Android that reaches the share sheet. Elsewhere the same string is built and then lost, because the intent code cannot run. The string building is fine and only the delivery needs an alternative, so `YesButtonActions` stays untouched.

Copying to the clipboard is the natural fallback. Unity exposes `GUIUtility.systemCopyBuffer`, the popup already draws through `OnGUI`, and the player can paste the text wherever they want. I considered opening a web share page, but that would put an outside address into the game. It would also change behaviour in a way a server could depend on, and the clipboard needs neither.

The decision point is `Start`. I wrap the two Android lines in a check for `Application.platform == RuntimePlatform.Android`, so on other platforms `currentActivity` simply stays null. `tweet` then tests `currentActivity == null`. When it is null, it copies the text and returns before any `AndroidJavaObject` is built. Keying off the activity rather than re-checking the platform in `tweet` covers both cases: a non-Android build, and an Android run where the activity could not be fetched. The Android branch below the check is byte-for-byte what it was, including the `intent.Dispose()`.

A silent copy would leave the player unsure anything happened, so I add a short notice. Two public fields carry the wording and duration: `CopiedNotice`, defaulting to "クリップボードにコピーしました", and `CopiedNoticeSeconds`, defaulting to 2 seconds. A private `copiedNoticeEndTime` starts at -1 and is set to `Time.time + CopiedNoticeSeconds` when the text is copied. `OnGUI` draws the notice while `Time.time` is below that value. This check sits outside the existing `onFlag`/`EventState` condition, because the notice should stay visible even if the popup or event state changes right after the button press. The notice is a centred `GUI.Box` near the bottom of the screen. Its font size and rectangle scale with `Screen.width` and `Screen.height`, so it reads on any resolution without new art assets.

Edge cases follow from those lines. Because `copiedNoticeEndTime` starts at -1 and `Time.time` is never negative, nothing draws before the first copy. If a designer sets `CopiedNoticeSeconds` to zero or less, the end time is never ahead of `Time.time`, so the copy still happens silently. Pressing Yes again while the notice is up overwrites the clipboard with the same text and restarts the timer. That is harmless. `currentActivity` is static and is only assigned on Android, so a non-Android run never inherits a stale value.

Nothing callers rely on changes. `TweetJapanese` keeps its name and type, so the scene setup assigning the six strings still compiles. `PopUp` is inherited, so the end-roll script calling `PopUp(t)` is unaffected. The new public fields have defaults, so existing scenes need no reconfiguration. The `No` path with `ClearDataSave` and `BackToTitle` is untouched. The file header comment says Yes always sends an Android intent, and the comments above `Start` and `tweet` describe the Android-only setup. All three need a sentence about the clipboard fallback so they stay true.

The existing `DrawTex` call and its condition stay as they are; the notice draws in addition to whatever the popup already paints. I use `new GUIStyle(GUI.skin.box)`, which is only valid inside `OnGUI`. That is why the drawing lives in a helper called from `OnGUI` rather than being prepared in `Start`.

For testing, run the end scene in the editor and press Yes. `GUIUtility.systemCopyBuffer` should then equal the built string exactly, for example the 46% sample above, and the notice should appear and vanish after about two seconds. Setting `CopiedNoticeSeconds` to 0 should still copy but show nothing. On an Android device, Yes should still open the system share sheet with the same text, and nothing should be copied or shown. No should keep saving and returning to the title as before.

@@ -2,7 +2,8 @@
  * Final confirmation popup that either shares the player's results as text or saves clear data and
  * returns to the title. Yes builds a message by interleaving six TweetJapanese entries with the
  * DataManager's percentage, experience, battle count and score, then sends it through an Android
- * ACTION_SEND intent. No saves the clear data first, and it closes and returns to the title only
+ * ACTION_SEND intent. Where no Android activity is available, the message is copied to the system
+ * clipboard instead and a short notice is shown. No saves the clear data first, and it closes and returns to the title only
  * if the save reports success.
  */
 using System.Collections.Generic;
@@ -11,7 +12,11 @@
 public class LastTweetConfirm : ConfirmPopUp
 {
     public List<string> TweetJapanese;
+    // 共有できない環境でクリップボードにコピーしたときに表示する文言と表示秒数。
+    public string CopiedNotice = "クリップボードにコピーしました";
+    public float CopiedNoticeSeconds = 2.0f;
     private GameObject subManager;
+    private float copiedNoticeEndTime = -1.0f;
 
     private static AndroidJavaObject unityPlayer;
     private static AndroidJavaObject currentActivity;
@@ -22,8 +27,12 @@
         subManager = GameObject.Find("SubManager");
 
         // Android only: the current activity is needed later to start the share intent.
-        unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+        // On other platforms it stays null and tweet() copies the text to the clipboard instead.
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+        }
     }
 
     /***常時処理****/
@@ -40,6 +49,21 @@
         {
             DrawTex();
         }
+        if (Time.time < copiedNoticeEndTime)
+        {
+            DrawCopiedNotice();
+        }
+    }
+
+    // コピー完了の通知を画面下部に表示する。
+    private void DrawCopiedNotice()
+    {
+        GUIStyle style = new GUIStyle(GUI.skin.box);
+        style.fontSize = Screen.height / 20;
+        style.alignment = TextAnchor.MiddleCenter;
+        float width = Screen.width * 0.8f;
+        float height = Screen.height * 0.1f;
+        GUI.Box(new Rect((Screen.width - width) / 2, Screen.height - height * 1.5f, width, height), CopiedNotice, style);
     }
 
 
@@ -76,8 +100,14 @@
     }
 
     // 文字列を共有インテントで送信する。
+    // Android 以外では共有インテントが使えないため、クリップボードにコピーして通知を出す。
     public void tweet(string text)
     {
+        if (currentActivity == null)
+        {
+            CopyToClipboard(text);
+            return;
+        }
         //呼び出すメソッドとクラス
         AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent", "android.intent.action.SEND");// インテント起動  
         intent.Call<AndroidJavaObject>("putExtra", "android.intent.extra.TEXT", text);            // テキスト指定  
@@ -85,4 +115,11 @@
         currentActivity.Call("startActivity", intent);                                            // 起動！
         intent.Dispose();
     }
+
+    // 共有できない環境向けに、文字列をクリップボードへコピーする。
+    private void CopyToClipboard(string text)
+    {
+        GUIUtility.systemCopyBuffer = text;
+        copiedNoticeEndTime = Time.time + CopiedNoticeSeconds;
+    }
 }
